When the bottom ray hits a "crash" collider, the crash handling assumes it runs only once and that `heli` still exists. If `heli` is unassigned, or the ray keeps hitting the crash collider after `heli` is destroyed, `Destroy(heli.gameObject)` throws every frame and the heliPad branch can also touch a missing `heli`. A crash should be handled once, with nothing further attempted afterwards.

Every frame, `Update` casts the ray and calls `Dead()` whenever the hit collider is tagged "crash". Nothing records that a crash has already happened. `Dead()` partly guards against a missing helicopter: the explosion is spawned only under `if (Effect && heli)`. The line after that block, `Destroy(heli.gameObject)`, has no guard. With `heli` unassigned, that line throws a NullReferenceException. Once `heli` has been destroyed, Unity's object check treats it as missing, and reading `.gameObject` throws a MissingReferenceException. This is probably harmless when the component sits on the helicopter itself, because it is destroyed along with it. When it sits on a separate object, the ray keeps hitting the same crash collider on the next frame and `Dead()` runs again against a dead `heli`. The heliPad branch has a similar risk because it writes `heli.transform.rotation` without checking `heli` first.

For example, take the component on an object other than `heli`, resting over a crash collider. Today, frame one spawns the explosion and destroys `heli`. On frame two `Effect && heli` is false, so no second explosion appears, but `Destroy(heli.gameObject)` throws, and it throws again on every frame after that. With the new lines, frame one sets the crashed state and does the same work as before. From frame two on, `Update` returns before it casts the ray. With `heli` never assigned, today's first crash throws a NullReferenceException. With the new lines it marks the crash as handled and returns quietly.

The heliPad branch already stops itself from repeating by retagging the collider to "done". I won't copy that for crashes. Retagging a crash collider would change level data that other objects probably rely on, and "crash" is the very tag meant to kill any helicopter that touches it. A private `crashed` flag on this component is the local fix. It also lets `Update` skip the raycast entirely once the helicopter is gone, which protects the heliPad branch in the same stroke.

In `Dead()` I set the flag first, so even a call with a missing `heli` counts as the one crash. Then I return early when `!heli`, using the same implicit bool check the file already relies on. Past that point `heli` is known to be valid, so the explosion condition only needs `Effect`. Its comment currently says the explosion needs both references set, and I change it to match. Everything else stays the same for a valid `heli`: the explosion spawns at the helicopter's position and rotation, velocity is copied and a random torque is added as before, and `heli` is destroyed. `Dai_Fail` is untouched.

A test should place the component on a separate object over a crash collider and run at least two frames. It should expect exactly one explosion instance and no exception. A second case should leave `heli` unassigned and check that a crash produces no exception. The existing crash test on the helicopter itself should behave exactly as it does now.

@@ -20,6 +20,10 @@
     public GameObject heliUI, btn_heli, btn_sniper;
     public GameObject helicube, heliDes,helides2;
     public GameObject sniperUI, directioncube;
+
+    // Set once Dead has run, so a crash collider that stays under the ray does not make Dead
+    // run again against a heli that is already destroyed.
+    bool crashed;
 	
 	void Start () {
 		
@@ -27,6 +31,12 @@
 	
     void Update()
     {
+        // After a crash heli is gone, so there is nothing left to land or crash again.
+        if (crashed)
+        {
+            return;
+        }
+
         //--------------------------------------- bottom raycast-------------------------------------------------
         Vector3 frontRaycastpos = transform.TransformDirection(Vector3.down) * 1.5f;
         Debug.DrawRay(transform.position + frontoffSets, frontRaycastpos, Color.red);
@@ -74,9 +84,22 @@
     }
     void Dead()
     {
-        // Uses Unity's object-to-bool check, so the explosion is spawned only when both Effect and
-        // heli are set.
-        if (Effect && heli)
+        // Only the first crash counts.
+        if (crashed)
+        {
+            return;
+        }
+        crashed = true;
+
+        // heli may be unassigned or already destroyed; Unity's object-to-bool check covers both,
+        // and then there is nothing to explode or destroy.
+        if (!heli)
+        {
+            return;
+        }
+
+        // heli is known to be valid here, so the explosion is spawned only when Effect is set.
+        if (Effect)
         {
             // instantiate
             GameObject explosion = (GameObject)Instantiate(Effect, heli.transform.position, heli.transform.rotation);
